Bloco 1 can only be loaded as an empty block. The opening 1001 record always declares that the period has no data, and the 1050 helper can only produce a record with blank fields, so a company with base adjustments to report cannot get them into the file through this class.

Callers should be able to supply their 1050 adjustments when loading the block. Each one should become a filled 1050 record, with unset fields left blank. The 1001 should then declare movement, and the 1990 count should be taken after the adjustments are in. Loading without adjustments must behave as it does today.

The loading method builds a block, calls loadRegistro1001 and then loadRegistro1990, and assigns the result to sped.Bloco1. Nothing sits between those two calls except the "Registros filhos" comment, so no child record ever enters the block on this path. There is also no argument through which a caller could hand one over, because the method takes only the SpedEFD.

Two further lines hold the feature back. loadRegistro1001 sets IND_MOV_002 unconditionally to the integer of IndicadorMovimento.SemDadosPeriodo, so even a block with children would announce itself as empty. And loadRegistro1050 takes only the block and sets every data field to String.Empty, so calling it as it stands would add a line with a record code and nothing else.

I add a second loadBloco1 that also takes a List<Registro1050>. The one-argument form stays and passes an empty list. The program calls Bloco1BLL.loadBloco1(sped) and later Bloco1BLL.writeBloco1(file, sped.Bloco1), so that first call has to keep compiling and keep giving the same block. With an empty list the new loop does nothing and the movement test is false, which leads to the same SemDadosPeriodo value.

The obvious alternative is to let the caller add records to sped.Bloco1.R1050 after loading. That goes wrong in two ways. The comment above the calls says the 1990 count is read when loadRegistro1990 runs and that later additions do not change it, so the stored total would be stale. The 1001 would also still say there is no data. The adjustments have to arrive before the closing record is built, and that means they belong in the loading call.

For the movement indicator I pass a boolean into loadRegistro1001 rather than have it inspect the block's own lists. The opening record is created first, before any 1050 is appended, so the block could not answer the question at that point. It also means the path without adjustments touches nothing it does not touch now. The value for a block with data is 0 in the SPED layout, and I give it a named private constant. IndicadorMovimento probably has a member for this too, but I only see SemDadosPeriodo used here, and I would rather not guess a name. If a matching member turns up, swapping it in is trivial.

In loadRegistro1050 I keep the object initializer and fill it from the supplied record, field by field. Adding the caller's instance directly would be shorter, but it would leave REG_001 to the caller, and the header says a record whose REG_001 is empty gets no line. An adjustment could then vanish from the file without any sign. Building a fresh record always stamps "1050", and it also keeps the block independent of what the caller does to its own objects afterwards.

Each copied field falls back to String.Empty when the supplied value is null. Today every field of a 1050 starts as String.Empty, and a caller who fills in three or four values will probably leave the rest null. I do not want to depend on how the field writer treats null, so the fallback preserves the blank default the helper already has.

Take one adjustment with DT_REF_002 "31012024", CNPJ_004 null and VL_AJ_TOT_005 "150,00". Under the present lines there is nowhere to pass it: the block gets a 1001 with the SemDadosPeriodo integer, no 1050, and a 1990. Even a direct call to the helper would store three empty strings for those fields. Under the new lines the 1001 gets IND_MOV_002 equal to 0, and R1050 receives one record with REG_001 "1050", the date "31012024", an empty CNPJ_004 and the total "150,00". The 1990 is built after that.

With two adjustments the loop appends two records in list order, and the movement value is still 0, since the test is only whether the count is above zero. With an empty list the outcome matches the one-argument call. A null list fails at ajustes.Count inside the try block, so it goes to SpedBLL.customException with the block, like other load failures. I leave that as it is and do not treat null as empty, because a missing list more likely points to a mistake in the caller.

I limit this to 1050. The 1010 record can carry 1011 children, so accepting those from a caller raises a separate question about what to do with the children, and it deserves its own decision. The 1050 is flat and its helper already stands alone. Nor do I check that the individual amounts add up to VL_AJ_TOT_005; the fields are held as text, and the values are the caller's responsibility.

Some comments stop being true and need to move with the code. The header describes a minimal block and says the 1050 helper adds blank records, the summary of loadRegistro1001 names a single fixed indicator, and the remark above the assignment to sped.Bloco1 speaks of "neither call" when there can now be several. One thing still has to be checked outside these lines: QuantRegistros must include the R1050 list. Its name and the comment about later additions suggest it probably does.

A test should pin down both paths. Loading with no adjustments should give the SemDadosPeriodo integer in IND_MOV_002 and an empty R1050. Loading with one adjustment should give 0, one 1050 whose fields match the input, empty strings where the input had null, and a QTD_LIN_1_002 one higher than in the empty case. A record supplied without REG_001 is worth including, since it should still come out coded "1050".

@@ -1,8 +1,9 @@
 /*
- * Builds the minimal Bloco1 record set for an SpedEFD, and writes any Bloco1 out as text lines.
- * Loading creates an opening 1001 with the SemDadosPeriodo movement indicator and a closing 1990
- * that stores the block's record count. It then attaches the block to the SpedEFD. Helpers for
- * 1010 (with an optional 1011 child) and for 1050 add blank records to the block's lists. Writing
+ * Builds the Bloco1 record set for an SpedEFD, and writes any Bloco1 out as text lines.
+ * Loading creates an opening 1001, one 1050 for each adjustment the caller supplies, and a closing
+ * 1990 that stores the block's record count. The 1001 carries the SemDadosPeriodo movement
+ * indicator when no adjustment is supplied. It then attaches the block to the SpedEFD. The helper
+ * for 1010 (with an optional 1011 child) adds a blank record to the block's list. Writing
  * goes through 1001, each 1010 followed by its 1011 children, all 1050 records, and finally 1990,
  * with one WriteLine per record whose REG_001 is not empty.
  */
@@ -19,12 +20,24 @@
 {
     public class Bloco1BLL
     {
-        /// <summary>
+        // IND_MOV_002 value of the SPED layout for a block that has data in the period.
+        private const int MOVIMENTO_COM_DADOS = 0;
+
+        /// <summary>
+        /// Loads the block without adjustments: only 1001 (SemDadosPeriodo) and 1990.
+        /// </summary>
+        public static void loadBloco1(SpedEFD sped)
+        {
+            loadBloco1(sped, new List<Registro1050>());
+        }
+
+        /// <summary>
+        /// Loads the block with one 1050 for each item of ajustes, in list order.
         /// Expects sped.Bloco0.R0000 to be loaded already, because its version code is read before
         /// the try block; a null Bloco0 or R0000 throws out of this method instead of reaching
         /// customException.
         /// </summary>
-        public static void loadBloco1(SpedEFD sped)
+        public static void loadBloco1(SpedEFD sped, List<Registro1050> ajustes)
         {
             int codVersao = sped.Bloco0.R0000.COD_VER_002;
             Bloco1 bloco1 = new Bloco1();
@@ -35,11 +48,13 @@
                 // 1001 must be created before 1990, because loadRegistro1990 reads
                 // b1.QuantRegistros when it runs, and records added to b1 afterwards do not change
                 // the stored count.
-                loadRegistro1001(bloco1);
+                loadRegistro1001(bloco1, ajustes.Count > 0);
                 //Registros filhos
+                foreach (Registro1050 ajuste in ajustes)
+                    loadRegistro1050(bloco1, ajuste);
                 loadRegistro1990(bloco1);
 
-                // Reached only when neither call lets an exception escape; if one does, the catch
+                // Reached only when no call above lets an exception escape; if one does, the catch
                 // receives the partly built block and sped.Bloco1 keeps its previous value.
                 sped.Bloco1 = bloco1;
             }
@@ -47,18 +62,20 @@
         }
 
         /// <summary>
-        /// Creates the block's opening record, with IND_MOV_002 set to the integer of
-        /// IndicadorMovimento.SemDadosPeriodo; R1001 is replaced, not appended, so calling this
-        /// twice keeps only the latest record.
-        /// </summary>
-        private static void loadRegistro1001(Bloco1 b1)
+        /// Creates the block's opening record, with IND_MOV_002 set to MOVIMENTO_COM_DADOS when
+        /// comDados is true and to the integer of IndicadorMovimento.SemDadosPeriodo otherwise;
+        /// R1001 is replaced, not appended, so calling this twice keeps only the latest record.
+        /// </summary>
+        private static void loadRegistro1001(Bloco1 b1, bool comDados)
         {
             try
             {
                 Registro1001 reg1001 = new Registro1001()
                 {
                     REG_001 = "1001",
-                    IND_MOV_002 = Enumerators.IndicadorMovimento.SemDadosPeriodo.toInt()
+                    IND_MOV_002 = comDados
+                        ? MOVIMENTO_COM_DADOS
+                        : Enumerators.IndicadorMovimento.SemDadosPeriodo.toInt()
                 };
 
                 b1.R1001 = reg1001;
@@ -145,34 +162,35 @@
         }
 
         /// <summary>
-        /// Appends one 1050 to b1.R1050 with all 18 data fields empty; these records are written
-        /// after every 1010/1011 line and before 1990.
-        /// </summary>
-        private static void loadRegistro1050(Bloco1 b1)
+        /// Appends one 1050 to b1.R1050 with the 18 data fields copied from ajuste, a null field
+        /// becoming String.Empty; REG_001 is always set here, whatever ajuste holds. These records
+        /// are written after every 1010/1011 line and before 1990.
+        /// </summary>
+        private static void loadRegistro1050(Bloco1 b1, Registro1050 ajuste)
         {
             try
             {
                 Registro1050 reg1050 = new Registro1050()
                 {
                     REG_001 = "1050",
-                    DT_REF_002 = String.Empty,
-                    IND_AJ_BC_003 = String.Empty,
-                    CNPJ_004 = String.Empty,
-                    VL_AJ_TOT_005 = String.Empty,
-                    VL_AJ_CST01_006 = String.Empty,
-                    VL_AJ_CST02_007 = String.Empty,
-                    VL_AJ_CST03_008 = String.Empty,
-                    VL_AJ_CST04_009 = String.Empty,
-                    VL_AJ_CST05_010 = String.Empty,
-                    VL_AJ_CST06_011 = String.Empty,
-                    VL_AJ_CST07_012 = String.Empty,
-                    VL_AJ_CST08_013 = String.Empty,
-                    VL_AJ_CST09_014 = String.Empty,
-                    VL_AJ_CST49_015 = String.Empty,
-                    VL_AJ_CST99_016 = String.Empty, 
-                    IND_APROP_017 = String.Empty, 
-                    NUM_REC_018 = String.Empty, 
-                    INFO_COMPL_019 = String.Empty            
+                    DT_REF_002 = ajuste.DT_REF_002 ?? String.Empty,
+                    IND_AJ_BC_003 = ajuste.IND_AJ_BC_003 ?? String.Empty,
+                    CNPJ_004 = ajuste.CNPJ_004 ?? String.Empty,
+                    VL_AJ_TOT_005 = ajuste.VL_AJ_TOT_005 ?? String.Empty,
+                    VL_AJ_CST01_006 = ajuste.VL_AJ_CST01_006 ?? String.Empty,
+                    VL_AJ_CST02_007 = ajuste.VL_AJ_CST02_007 ?? String.Empty,
+                    VL_AJ_CST03_008 = ajuste.VL_AJ_CST03_008 ?? String.Empty,
+                    VL_AJ_CST04_009 = ajuste.VL_AJ_CST04_009 ?? String.Empty,
+                    VL_AJ_CST05_010 = ajuste.VL_AJ_CST05_010 ?? String.Empty,
+                    VL_AJ_CST06_011 = ajuste.VL_AJ_CST06_011 ?? String.Empty,
+                    VL_AJ_CST07_012 = ajuste.VL_AJ_CST07_012 ?? String.Empty,
+                    VL_AJ_CST08_013 = ajuste.VL_AJ_CST08_013 ?? String.Empty,
+                    VL_AJ_CST09_014 = ajuste.VL_AJ_CST09_014 ?? String.Empty,
+                    VL_AJ_CST49_015 = ajuste.VL_AJ_CST49_015 ?? String.Empty,
+                    VL_AJ_CST99_016 = ajuste.VL_AJ_CST99_016 ?? String.Empty,
+                    IND_APROP_017 = ajuste.IND_APROP_017 ?? String.Empty,
+                    NUM_REC_018 = ajuste.NUM_REC_018 ?? String.Empty,
+                    INFO_COMPL_019 = ajuste.INFO_COMPL_019 ?? String.Empty
                 };
 
                 b1.R1050.Add(reg1050);
